After a homography estimation that uses RANSAC, the residuals cover only the pairs that were kept, renumbered from zero. A caller cannot see how far a rejected pair lies from the final fit, or match a distance to the pair they passed in. Make the distance available for every input pair, in input order, and leave the existing residuals and kept points as they are.

At the end of construction, CompileResiduals runs on this.Points1 and this.Points2 and writes its distances into residual, the only per-pair error the class offers. Its documentation says that after construction it covers just the final kept pairs. A rejected pair therefore has no entry, and because the kept pairs are packed together, index i in residual need not be pair i of what the caller supplied. Anyone who wants to draw the outliers or judge how badly one misses has to map the points again and repeat the distance formula.

Take five input pairs whose mapped offsets under the final homography are (0, 0), (0.3, 0.4), (0, 0), (3, 4) and (0, 0), with the fourth one dropped. Today residual holds 0, 0.5, 0, 0, so the distance of 5 is nowhere and the last input pair sits at index 3. With the new property, residual holds those same four values while InputResiduals holds 0, 0.5, 0, 5, 0, and each index matches the caller's own arrays.

I could widen residual itself to all pairs, but that would break existing callers: a test already requires every entry of residual to be below 0.5 after a RANSAC run with that threshold, and rejected pairs would fail it. A separate property avoids that. I also considered returning only the indices of the kept pairs. That answers which pairs survived but not by how much the others miss, and the selection would have to be tracked through each step that narrows the points. Distances need only the final Homography and the full input, so one assignment at the end of the constructor is enough.

The distance formula should not exist twice, so I move it into a helper that returns a fresh array. CompileResiduals keeps its signature and stores the helper's result in residual. The RANSAC callbacks probably go through CompileResiduals for every candidate, which is why InputResiduals is filled only by the constructor: it never holds distances for an intermediate candidate, and it stays null until estimation has finished. The cost is one more pass over the input.

One subtlety belongs in the property's documentation. The homography can be fitted again after the pairs were chosen, so comparing InputResiduals with the threshold does not necessarily reproduce the kept set. It reports distances, not membership. Without RANSAC nothing is dropped, so both arrays should hold equal values, though they are separate instances. A test should pin down that the length equals the input length, that a planted outlier shows a large distance at its own index, and that residual and Points1 keep their present lengths. A second case without RANSAC should check that the two arrays agree element by element.

@@ -34,6 +34,14 @@
         /// </summary>
         public double[] residual { get; protected set; }
 
+        /// <summary>
+        /// Distance under the final Homography for every pair given to the constructor, in input
+        /// order, including pairs that RANSAC dropped. Set once at the end of construction. The
+        /// homography may be re-fitted after the pairs were chosen, so comparing these values with
+        /// the threshold need not reproduce the kept set exactly.
+        /// </summary>
+        public double[] InputResiduals { get; protected set; }
+
 
         /// <summary>
         /// Hold the full input while RANSAC samples it, since the callbacks read these fields; the
@@ -137,6 +145,9 @@
             }
 
             CompileResiduals(this.Points1, this.Points2);
+
+            // Points1 and Points2 may hold only the inliers by now, so the full sets are used here.
+            InputResiduals = ComputeResiduals(origPt1, origPt2);
         }
 
         /// <summary>
@@ -177,15 +188,26 @@
 
         private void CompileResiduals(PointFloat2D[] Points1, PointFloat2D[] Points2)
         {
+            residual = ComputeResiduals(Points1, Points2);
+        }
+
+        /// <summary>
+        /// Returns a new array with the distance between each Points1 point and its Points2 partner
+        /// mapped by the current Homography.
+        /// </summary>
+        private double[] ComputeResiduals(PointFloat2D[] Points1, PointFloat2D[] Points2)
+        {
             int n = Points1.Length;
 
-            residual = new double[n];
+            var distances = new double[n];
 
             // Points1 and Points2 must be index-aligned pairs of the same length.
             var PointsP = Homography.Apply(Points2);
             for (int i = 0; i < n; i++)
-                residual[i] = Math.Sqrt(Math.Pow(PointsP[i].X - Points1[i].X, 2) +
+                distances[i] = Math.Sqrt(Math.Pow(PointsP[i].X - Points1[i].X, 2) +
                     Math.Pow(PointsP[i].Y - Points1[i].Y, 2));
+
+            return distances;
         }
         #region RANSAC
 
